Code that works with a single kind of discrete depth result, such as the PoW plots or the sensitivity plots, can only be typed against IDiscreteDepthAnalysis. It therefore depends on every unrelated result, and any stand-in has to supply all of them. We want such code to be able to ask for just its own family of results, together with the depth and the ability to request a result type. Everything that uses or implements IDiscreteDepthAnalysis today must keep compiling and see the same members with the same names and types.

IDiscreteDepthAnalysis is one flat interface. It opens with Depth, goes straight on to the trajectory sensitivity results, passes through stress, PoW and failure results, and ends with RequestResultType and MohrCircleResult. Nothing in the type says which results belong together. A method that draws only a PoW chart has to accept the whole thing, and its signature says nothing about which properties it will read.

The cost shows most clearly for anyone supplying the interface. A test double for code that reads PoWMohrCoulombResult must also provide StressPolygonResult, PorePressureSensitivityResult and the rest, even if each one just throws. It shows again whenever a result is introduced: every implementer has to grow, including those that serve a consumer with no interest in it. MohrCircleResult sits after RequestResultType, away from the local well stress result it is closest to in subject, which suggests the list has simply been extended at its end.

I want to divide the members into families and let IDiscreteDepthAnalysis be the sum of them. The families follow the order already in the file: sensitivity, stress, PoW and failure. Because the properties already sit in that order, most of them can stay exactly where they are, with interface boundaries falling between them. Only Depth and MohrCircleResult need to move, the first to the shared part and the second next to LocalWellStressResult.

Depth and RequestResultType belong to no family, yet every family needs them. A result property holds data only once its type has been requested, so a narrow interface offering just the properties would be close to useless: its holder could read but never ask. I therefore put both members in a small base, IDiscreteDepthResultSource, and have each family extend it. IDiscreteDepthAnalysis then reaches that base along four paths, which is harmless in C#. It is the same member of the same interface each time, so analysis.Depth and analysis.RequestResultType(resultType) resolve without ambiguity or a cast.

One alternative is a single generic accessor keyed by data type. It does not fit, because TrajectoryEMWSensitivityResult and TrajectoryHFGSensitivityResult are both expected to be of the same trajectory data type, so the type alone would not identify the result. Keying on DiscreteDepthResultType instead would lose static typing and push casts onto every caller. Adding new members to IDiscreteDepthAnalysis itself would also break the DiscreteDepthAnalysis class until it followed suit. Splitting the existing members asks nothing new of it.

Take a consumer that receives an analysis with Depth equal to 2500.0 and wants PoWMohrCoulombResult. Under the present lines its parameter is IDiscreteDepthAnalysis, and a fake for it must implement every result. Under the new lines the parameter can be IDiscreteDepthPoWResults, and a fake needs four members: Depth, RequestResultType, PoWUCSAnisotropyResult and PoWMohrCoulombResult. Depth still reads 2500.0, and passing a full IDiscreteDepthAnalysis is an implicit conversion. For the opposite case, code that keeps IDiscreteDepthAnalysis and reads MohrCircleResult gets the same property as before, now inherited from IDiscreteDepthStressResults.

On the existing side, DiscreteDepthAnalysis declares RequestResultType as an ordinary public method, and I expect its properties are public in the same way. Implicit implementation satisfies inherited interface members just as it satisfies direct ones, so the class should need no alteration. The store that keeps analyses in a dictionary typed on IDiscreteDepthAnalysis and the service that returns one from GetPoWMohrCoulombData keep their types. That service method could later return the narrower PoW family, but this is a separate decision for its callers.

Two situations deserve a check. An explicit implementation written as IDiscreteDepthAnalysis.Depth would no longer compile, because an explicit implementation must name the interface that declares the member. Reflection over typeof(IDiscreteDepthAnalysis) would also stop listing the properties directly, since GetProperties on an interface leaves out inherited ones. I think neither is likely here, but a search across the solution is worthwhile. Assemblies that use the interface should be rebuilt together, because the members now have different declaring types.

The documentation has to stay honest as well. The summary on IDiscreteDepthAnalysis says callers should request a type before reading its property, and that remains true of the combined interface. Someone who only meets a narrow family will not necessarily read it, so the shared base repeats the rule next to the request method. The MohrCircleResult comment speaks of the other results and still makes sense in its new position, so I keep its wording.

Since this is a matter of types, the compiler does most of the verification. A useful test assigns one DiscreteDepthAnalysis instance to each of the four family interfaces and checks that Depth agrees through all of them. It should then request a type through a narrow reference and confirm that the matching property is the same object when read through IDiscreteDepthAnalysis. A small PoW-only fake passed to a method taking IDiscreteDepthPoWResults would pin down the actual gain, because it stops compiling if somebody later puts an unrelated result into that family.

@@ -7,13 +7,19 @@
     /// only for result types that have been requested through RequestResultType, so callers should
     /// request a type before reading its property.
     /// </summary>
-    public interface IDiscreteDepthAnalysis
+    public interface IDiscreteDepthAnalysis :
+        IDiscreteDepthSensitivityResults,
+        IDiscreteDepthStressResults,
+        IDiscreteDepthPoWResults,
+        IDiscreteDepthFailureResults
     {
-        /// <summary>
-        /// Gets the depth value
-        /// </summary>
-        double Depth { get; }
+    }
 
+    /// <summary>
+    /// Sensitivity results at one measured depth, for callers that need no other results.
+    /// </summary>
+    public interface IDiscreteDepthSensitivityResults : IDiscreteDepthResultSource
+    {
         /// <summary>
         /// Gets the trajectory sensitivity result
         /// </summary>
@@ -38,7 +44,13 @@
         /// Gets the pore pressure sensitivity result
         /// </summary>
         PorePressureSensitivityData PorePressureSensitivityResult { get; }
-		
+    }
+
+    /// <summary>
+    /// Stress and damage results at one measured depth, for callers that need no other results.
+    /// </summary>
+    public interface IDiscreteDepthStressResults : IDiscreteDepthResultSource
+    {
 		/// <summary>
         /// Gets the damage angle result
         /// </summary>
@@ -54,6 +66,18 @@
         /// </summary>
         LocalWellStressData LocalWellStressResult { get; }
 
+        /// <summary>
+        /// Mohr circle result for this depth, exposed like the other results once its result type
+        /// has been requested.
+        /// </summary>
+        MohrCircleData MohrCircleResult { get; }
+    }
+
+    /// <summary>
+    /// PoW results at one measured depth, for callers that need no other results.
+    /// </summary>
+    public interface IDiscreteDepthPoWResults : IDiscreteDepthResultSource
+    {
 		/// <summary>
         /// Gets the PoW UCS anisotropy result
         /// </summary>
@@ -63,7 +87,13 @@
         /// Gets the PoW Mohr coulomb result
         /// </summary>
         PoWMohrCoulombData PoWMohrCoulombResult { get; }
-		
+    }
+
+    /// <summary>
+    /// Failure and stability results at one measured depth, for callers that need no other results.
+    /// </summary>
+    public interface IDiscreteDepthFailureResults : IDiscreteDepthResultSource
+    {
 		/// <summary>
         /// Gets the critically stressed fracture result
         /// </summary>
@@ -78,16 +108,22 @@
         /// Gets the Probabilistic Wellbore Stability result
         /// </summary>
         ProbabilisticWellboreStabilityData ProbabilisticWellboreStabilityResult { get; }
+    }
+
+    /// <summary>
+    /// The depth and the request method shared by every family of results. A result property holds
+    /// data only once its result type has been requested through RequestResultType.
+    /// </summary>
+    public interface IDiscreteDepthResultSource
+    {
+        /// <summary>
+        /// Gets the depth value
+        /// </summary>
+        double Depth { get; }
 
         /// <summary>
         /// Tell the Model to expose this set of data. This is called by the Iview object.
         /// </summary>
         void RequestResultType(PRIRORA.Common.Geomechanics.Data.DiscreteDepthResultType resultType);
-
-        /// <summary>
-        /// Mohr circle result for this depth, exposed like the other results once its result type
-        /// has been requested.
-        /// </summary>
-        MohrCircleData MohrCircleResult { get; }
     }
 }
